Movement does scene-wide object searches on every physics step. While the game is in Fight, each player searches the scene for the game manager, and then for the sound controller, and asks it for a footstep source even when no footstep plays. It also looks up its CharacterController and Animator on every step. With two players at the default fixed step this work runs many times a second and gains nothing. Movement, gravity, turning, footsteps and death handling should behave exactly as they do now, without repeating this lookup work on every physics step.

FixedUpdate runs once per physics step for each player. Its first real work is `GameObject.Find("_GM").GetComponent<Mechanics>().gameState`, and that search runs on every step, in and out of Fight. Inside Fight, PlayFootsteps adds a second `GameObject.Find("_SoundController")` with its GetComponent. It then calls `soundController.Any("footsteps")` every step, even though the returned source is played only when a new footstep starts or the step timeout has just expired. ApplyMovement then calls `GetComponent<CharacterController>()` and `GetComponent<Animator>()` and passes the string "speed" to SetFloat, and it does this every step that is not a hold.

Take the 0.02 s step that the comments use. That is 50 steps per second. For one player in Fight, that makes 100 hierarchy searches per second, 100 component lookups for the found objects, and 50 footstep-source requests. A walking player needs only a handful of those requests. Going by the tags, there are two players, so all of it doubles. None of these results changes from step to step under normal play.

I resolve the scene objects once and reuse them. The game manager and the sound controller sit behind two private read-only properties. Each one searches only when its backing field is null. Unity's overloaded null comparison treats a destroyed object as null, so if either object is destroyed and recreated, say on a scene reload, the next access finds the new one. Caching in Start would not cover that case. Start would also depend on both objects existing before the player's first Start, which I would rather not assume. The CharacterController and Animator belong to the player itself, so I fetch them in Start next to the existing `GetComponent<ActionController>()`. The class already assumes its sibling components are present by then. The Animator parameter moves to a hash computed once with `Animator.StringToHash`, and SetFloat uses the int overload.

For footsteps, I move the `Any("footsteps")` request into the two branches that actually play a clip. The timing stays the same. When moving and the timeout is inactive, a source is fetched, played, and the timeout starts with that clip's length plus `footstepsPause`. Otherwise the timeout advances, and on `TimedOutNow()` a source is fetched and played. Today both branches play the source fetched at the top of the method. Fetching it inside the branch gives the same source at the same moment, so the only difference is that the idle steps skip the call. The death path in ApplyMovement uses the same cached sound controller for `PlayAny("fall")`.

Example: a player in Fight is standing still with no input. At present every step does two Finds, two GetComponent calls for the found objects, one `Any("footsteps")`, and the CharacterController and Animator lookups. Nothing plays. With the new lines, the first step does the one Find for the game manager and every later step does none. No footstep source is requested, and the move uses the stored controller. For a walking player the footstep request happens once per footstep, roughly every clip length plus 0.1 s, instead of 50 times a second.

Edge cases. Outside Fight, FixedUpdate still reads `gameState` each step through the property, so the hold timeout and the state check behave as before. If "_GM" is missing, the property throws a NullReferenceException, as the chained call does today. If "_SoundController" is missing, the exception now comes only when a sound would play, not on every Fight step, which is no loss. The public surface does not change: `Velocity` and `Acceleration`, as well as `LockOnOpponent` and `HoldPosition`, which Block calls, stay as they are. LevelObjectInteraction reads `Velocity` and gets the same value.

Comments also need fixing. The FixedUpdate comment that says the manager is looked up every physics step becomes false and has to be reworded. The footsteps comment gains a note that the source is fetched only when played. The new fields get a short comment explaining why they refresh when the object is gone.

A test should pin down a few things. An idle player in Fight plays no footstep and never calls `Any`. A walking player plays one footstep per timeout as before, plus the extra step after stopping. Falling below `deathZoneZ` still plays "fall" after the sound controller has been destroyed and recreated. The Animator's speed parameter still matches the horizontal velocity magnitude after each move.

@@ -50,6 +50,36 @@
     private static readonly string[] P1_KEYS = { "w", "a", "s", "d" };
     private static readonly string[] P2_KEYS = { "up", "left", "down", "right" };
     private ActionController ac;
+    private CharacterController cc;
+    private Animator animator;
+    private static readonly int SpeedHash = Animator.StringToHash("speed");
+    // Scene-wide objects are searched for once and again only after they are destroyed.
+    private Mechanics mechanics;
+    private SoundController soundController;
+
+    private Mechanics GameMechanics
+    {
+        get
+        {
+            if (this.mechanics == null)
+            {
+                this.mechanics = GameObject.Find("_GM").GetComponent<Mechanics>();
+            }
+            return this.mechanics;
+        }
+    }
+
+    private SoundController Sounds
+    {
+        get
+        {
+            if (this.soundController == null)
+            {
+                this.soundController = GameObject.Find("_SoundController").GetComponent<SoundController>();
+            }
+            return this.soundController;
+        }
+    }
 
     public Vector3 Acceleration
     {
@@ -73,6 +103,8 @@
 
         this.gravityVelocity = this.gravityMin;
         this.ac = GetComponent<ActionController>();
+        this.cc = GetComponent<CharacterController>();
+        this.animator = GetComponent<Animator>();
     }
 
     #region Methods
@@ -118,9 +150,8 @@
     {
         // The hold timeout advances even outside Fight.
         this.holdPositionTimeout.Update();
-        // Looked up every physics step; movement runs only while the game is in Fight.
-        GameState gameState = GameObject.Find("_GM")
-            .GetComponent<Mechanics>().gameState;
+        // The game manager is found once and reused; movement runs only while the game is in Fight.
+        GameState gameState = this.GameMechanics.gameState;
         if (gameState == GameState.Fight)
         {
             // moving is reset each step, so a step without input or without control decelerates.
@@ -200,12 +231,12 @@
 
     private void PlayFootsteps()
     {
-        SoundController soundController = GameObject.Find("_SoundController").GetComponent<SoundController>();
-        AudioSource step = soundController.Any("footsteps");
         // While moving, a step plays and a timeout of clip length plus pause starts. When that
-        // timeout expires, one more step plays, even if the player has stopped.
+        // timeout expires, one more step plays, even if the player has stopped. The footstep
+        // source is fetched only on the steps that play it.
         if (moving && nextStepTimeout.IsInactive())
         {
+            AudioSource step = this.Sounds.Any("footsteps");
             step.Play();
             nextStepTimeout.Start(step.clip.length + footstepsPause);
         }
@@ -214,7 +245,7 @@
             nextStepTimeout.Update();
             if (nextStepTimeout.TimedOutNow())
             {
-                step.Play();
+                this.Sounds.Any("footsteps").Play();
             }
         }
     }
@@ -269,18 +300,15 @@
         // pressing toward the ground and reporting contact.
         Vector3 totalMovement = new Vector3(this.velocity.x, -this.gravityVelocity, this.velocity.z) * Time.deltaTime;
 
-        var cc = GetComponent<CharacterController>();
-        GetComponent<Animator>().SetFloat("speed", this.velocity.magnitude);
+        this.animator.SetFloat(SpeedHash, this.velocity.magnitude);
         // The flags are stored for the next UpdateGravity.
-        this.collisions = cc.Move(totalMovement);
+        this.collisions = this.cc.Move(totalMovement);
 
         if (this.transform.position.y < this.deathZoneZ)
         {
             this.ac.Die();
 
-            SoundController soundController = GameObject.Find("_SoundController").GetComponent<SoundController>();
-
-            soundController.PlayAny("fall");
+            this.Sounds.PlayAny("fall");
         }
     }
 
